The late-payment deadline is worked out only when the fiscal year starts on the first day of a calendar quarter. For a fiscal year starting on the first of any other month, the result is an empty string, so there is no deadline to work with. Those start dates should get a deadline by the same rule, with correct year ends and leap years. Quarter-start results must stay the same.

getDenNgayNC compares the start day and month with fixed strings, and its summary says outright that anything but the start of a quarter returns "". The last comparison shows the pattern: "01/10" with 2023 gives "31/12/2024", the end of the third month counted from the start date, one year on. That rule has nothing to do with quarters; the quarters are simply the only starts spelled out. With "01/02" and 2023 no comparison matches and the result is "", where the same rule would give "30/04/2024".

The missing months could be added as more comparisons with fixed endings, but two of them do not fit that shape. A November or December start puts the deadline in the second following year rather than the next one, and a December start ends in February, whose last day depends on the year. I prefer to let DateTime do this: take the first of the start month in iNam + 1, add three months and step back one day. For "01/11" and 2023 that goes from 01/11/2024 to 01/02/2025 and back to "31/01/2025". For "01/12" it gives "28/02/2025" with 2023 and "29/02/2024" with 2022.

The calculation goes into its own private method, getDenNgayNCTheoThang, reached only from a final else. I could push the quarter starts through it as well and drop the comparisons, but leaving them in place guarantees that their results do not move, even for odd years that DateTime refuses. The year part still goes through ConvertHelpers.ConvertToString, so both paths write the year in the same way.

The input is parsed strictly as dd/MM with the invariant culture, because the slash in a format string otherwise follows the machine's date separator. This needs System.Globalization. A value such as "15/02", "1/2" or an empty string still yields "", since either the parse fails or the day is not the first. One new edge is a year outside the DateTime range for a non-quarter start: the constructor or the addition throws inside the existing try, where such input gives "" today. The caller converts PeriodInfo.Nam with 0 as the fallback, and 0 becomes year 1, which is valid, so I do not expect this in practice.

That caller passes HeaderInfo.NgayBatDauNamTaiChinh and will now receive a date for month starts that yield "" today. That is the purpose of the change, but whether anything after the call treats the empty string specially still has to be checked. Tests should pin the four quarter starts to their present strings, one ordinary month such as "01/02", the November rollover, December with and without a leap year, and "15/02" still giving "". The summary also has to change, since it promises an empty result for every start outside the quarters.

@@ -7,6 +7,7 @@
 using FarPoint.Win.Spread;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Drawing;
 using System.Xml.XPath;
@@ -68,8 +69,29 @@
 
         #region Hàm chung để tính toán
         /// <summary>
-        /// Maps the start of a quarter to the last day of that quarter in the following year. For
-        /// example, "01/04" with 2023 gives "30/06/2024". Any other input returns "".
+        /// Works out the deadline for a fiscal year that starts on the first day of any month.
+        /// Returns "" when the input is not such a day in dd/MM form.
+        /// </summary>
+        private String getDenNgayNCTheoThang(String ngayBdNamTc, Int32 iNam)
+        {
+            DateTime ngayBd;
+            if (!DateTime.TryParseExact(ngayBdNamTc, "dd/MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayBd)
+                || ngayBd.Day != 1)
+            {
+                return "";
+            }
+
+            // Date arithmetic covers the starts in November and December, whose deadline falls in
+            // the second following year, and the length of February.
+            DateTime denNgay = new DateTime(iNam + 1, ngayBd.Month, 1).AddMonths(3).AddDays(-1);
+
+            return denNgay.ToString("dd/MM/", CultureInfo.InvariantCulture) + ConvertHelpers.ConvertToString(denNgay.Year);
+        }
+
+        /// <summary>
+        /// Maps the first day of a month to the last day of the third month counted from it, one
+        /// year on. For example, "01/04" with 2023 gives "30/06/2024" and "01/11" with 2023 gives
+        /// "31/01/2025". Input that is not the first day of a month returns "".
         /// </summary>
         private String getDenNgayNC(String ngayBdNamTc, Int32 iNam)
         {
@@ -92,6 +114,11 @@
                 {
                     dateResult = "31/12/" + ConvertHelpers.ConvertToString(iNam + 1);
                 }
+                else
+                {
+                    // Not the start of a quarter.
+                    dateResult = getDenNgayNCTheoThang(ngayBdNamTc, iNam);
+                }
             }
             catch (Exception ex)
             {
